Entries in the file list can be built from file records or directory records, but RenameItem only accepts a file record. When a folder shown in the list is renamed, its entry cannot be brought up to date in place and keeps the old path, record and group. RenameItem should also work with a directory record: the existing entry takes the new path, record and group, and the list itself is left alone. It should return false and change nothing if the record is null, no entry has the old path, or the entry found is a file. File renames and adding entries must behave as they do now.

The list holds two kinds of entry. One AddItem overload takes a DbFile and the other takes a DbDirectory, so files and folders sit side by side in the same collection. Renaming does not follow that split. The only RenameItem takes a DbFile, and its comment describes a purely file-shaped update: the dbFile setter reloads the thumbnail, the path raises its own notification, and Group is rebuilt from the file record. A caller holding a renamed folder has a DbDirectory and nothing to pass it to.

That matters beyond the label on screen. SearchItem finds entries by exact path, and both DeleteItem and RenameItem depend on it. Once a folder has a new name on disk and its entry still has the old path, a later delete or rename that uses the new path finds nothing. The stale entry then probably stays until the whole list is rebuilt. The management page exposes this collection from its resources, so a stale entry is something a user can run into.

Take a directory entry at D:\Docs\Reports that becomes D:\Docs\Archive. Today there is no rename call that accepts the new DbDirectory, so the entry keeps the path D:\Docs\Reports along with the old record and group. With the new overload, RenameItem with those two paths and the new record returns true. The same entry object then has the path D:\Docs\Archive, the new record in dbDirectory and a GroupDescription built from that record.

A caller could get close by deleting the entry and adding a new one. I don't want to recommend that. The class already says that renames change the found entry in place and leave the list as it is, while adds and removals go through InvokeIfNecessary. Deleting and adding would produce a different object, and would probably lose the selection and the entry's position in the view. A folder rename should keep the same promise as a file rename, so an overload with the same name and the same shape is the natural fit, mirroring the pair that AddItem already has.

Relaxing the existing method to take either record would be worse. It would need a type test inside, and the file path through it has its own concerns, such as the thumbnail reload. Keeping the two apart means the DbFile version stays exactly as it is. The one compile-time risk is a caller passing a bare null as the record, which would become ambiguous between the overloads. That is unlikely, since a rename without a record makes little sense, but it is worth a quick check across the program.

The new overload has to decide what to do when the path belongs to a file entry. Writing dbDirectory onto it would leave one entry carrying both records, and its file-backed getters would go on answering from the old file. Directory entries are created without a dbFile, so a non-null dbFile is a reliable sign of a file entry, and in that case I refuse the rename. For example, with a file entry at D:\Docs\notes.txt, passing that path with a directory record returns false, and the entry keeps its path and its dbFile. Because this check leans on how directory entries are built, I note the dependency in the comment on the AddItem overload that creates them, so nobody fills in dbFile there without noticing.

A null directory is also refused with false before any search. AddItem already treats a null directory record as nothing to do, so this keeps the directory side consistent, and it avoids building a GroupDescription from null.

Adding a directory and renaming one set the same three things: the record, the path and the group. If each method had its own copy, a property introduced later could easily reach only one of them, and a renamed folder would then differ from a freshly added one. I move those three assignments into a small private method used by both. It keeps the order AddItem uses today, so adding a directory produces the same entry as before, still fully filled in before the hand-over to InvokeIfNecessary.

I don't marshal the rename through InvokeIfNecessary. The comments reserve that for adds and removals, because those touch the collection, whereas a rename only sets properties on an entry already in it. What remains to be confirmed is that the dbDirectory setter raises whatever the folder icon or name bindings need; the path change very probably covers the visible label.

Tests should pin the successful case first: same object, same index, same count, with the new path and record, and a search by the old path failing afterwards while the new path succeeds. After that come the three refusals, namely a null record, an unknown path and a file entry, each returning false with the list and its entries untouched. One check that adding a directory still yields the given path, record and group guards the shared assignments.

@@ -3,7 +3,8 @@
  * path. Entries are built from database file or directory records. SearchItem finds an entry by
  * exact path so that DeleteItem and RenameItem can act on it. Adds and removals go through
  * CRecMain.Singleton.InvokeIfNecessary. Renames change the found entry in place and leave the list
- * as it is.
+ * as it is. File entries and directory entries each have their own RenameItem overload, and the
+ * directory overload refuses to touch a file entry.
  */
 using DorteRo.Database;
 using RECentral;
@@ -93,7 +94,8 @@
         /// Edits the matching entry in place without changing the list. Bindings learn of it
         /// through the entry's own notifications: the dbFile setter reloads the thumbnail and
         /// raises its derived properties, and strFileFullPath raises its own. Group is rebuilt from
-        /// the new record.
+        /// the new record. Directory entries are renamed through the overload that takes a
+        /// DbDirectory.
         /// </summary>
         public bool RenameItem(string strFullPath, string strNewFullPath, DbFile file)
         {
@@ -110,6 +112,37 @@
                 }
             }
             return bRet;
+        }
+        /// <summary>
+        /// Renames a directory entry in place, so it stays the same object at the same position in
+        /// the list. Returns false and changes nothing when dir is null, when no entry has the
+        /// path, or when the entry found is a file entry.
+        /// </summary>
+        public bool RenameItem(string strFullPath, string strNewFullPath, DbDirectory dir)
+        {
+            bool bRet = false;
+            FileInfoViewModel vm = null;
+            if (dir != null && SearchItem(ref vm, strFullPath))
+            {
+                // Only file entries carry a dbFile. Giving one a directory record as well would
+                // leave its file-backed getters answering from the old file.
+                if (vm != null && vm.dbFile == null)
+                {
+                    FillDirectoryItem(vm, strNewFullPath, dir);
+                    bRet = true;
+                }
+            }
+            return bRet;
+        }
+        /// <summary>
+        /// Sets everything a directory entry takes from its path and record. Adding and renaming
+        /// share it, so a renamed entry ends up with the same values as a newly added one.
+        /// </summary>
+        void FillDirectoryItem(FileInfoViewModel vm, string strFullPath, DbDirectory dir)
+        {
+            vm.dbDirectory = dir;
+            vm.strFileFullPath = strFullPath;
+            vm.Group = new GroupDescription(dir);
         }
         /// <summary>
         /// The entry is fully filled in before it is added, so bindings never see a half-built
@@ -136,16 +169,15 @@
         }
         /// <summary>
         /// Directory entries get no dbFile, so file-backed getters such as nFileIndex or
-        /// nDirectoryIndex return their null or -1 fallbacks.
+        /// nDirectoryIndex return their null or -1 fallbacks. The directory overload of RenameItem
+        /// relies on the missing dbFile to tell a directory entry from a file entry.
         /// </summary>
         public FileInfoViewModel AddItem(string strFullPath, DbDirectory dir)
         {
             if (dir != null)
             {
                 FileInfoViewModel fileInfoData = new FileInfoViewModel();
-                fileInfoData.dbDirectory = dir;
-                fileInfoData.strFileFullPath = strFullPath;
-                fileInfoData.Group = new GroupDescription(dir);
+                FillDirectoryItem(fileInfoData, strFullPath, dir);
                 CRecMain.Singleton.InvokeIfNecessary(true,
                     () =>
                     {
